A short or partly damaged save file currently wipes out everything it holds. If the profile file misses its last line, or one medal flag is garbled, the whole profile is shown as empty: the high score is 0 and every medal appears in shadow. A settings file that holds only the language line likewise loses the chosen language.

Loading should treat each stored value on its own. A value that is missing or unreadable should fall back to its own default. Every other value that is still valid should be kept, so one bad line no longer costs the player their visible progress.

Both loaders follow the same pattern. They read all lines of the file, then parse every value inside a single try block. If anything throws, the catch block resets every value to its default. The try is doing two jobs at once. It catches a line whose text will not parse, and it catches an index past the end of the array that File.ReadAllLines returned. Because there is only one catch, a problem with one line throws away the results of all lines, including ones that had already parsed correctly.

In Check_Settings this is even written down in a comment. The preallocated array of length 2 is replaced by ReadAllLines, so a one-line file throws on index 1, and the catch resets both values. The language comparisons themselves never throw; they just fall to Persian. The only way into that catch is a short file, and in that case it discards a perfectly valid language line.

In Check_Profile the effect is worse, because there are eight entries. A file with seven lines has a score and six flags but no Giant_Killer line, which is what an older or truncated save would look like. Today it throws on Temp_String[7], and everything returns to 0 and false. The same happens if a single bool.Parse meets a damaged line such as an empty string. After that, the high score text and all seven medal textures are drawn as if the player had never played. Check_Profile is also called again from Gui_Texture_Pos_Scale, so the empty profile shows up wherever that refresh happens.

The fix I want is to give each value its own fallback. I want no single failure point. For the settings I can drop the try/catch entirely. I fold a length check into each condition: Temp_String.Length > 0 before reading index 0, and Temp_String.Length > 1 before reading index 1. The existing else branches already assign Persian and Normal, so a missing line and an unrecognised line take the same path. The exact-match comment about "english" in lower case stays true and moves out with the code. The comment above the array now describes the old reset behaviour, so it has to say instead that a one-line file keeps its language.

For the profile I also replace the try/catch. One option is a try/catch around each of the eight parses. That would be eight near-identical blocks, and it would still use exceptions to handle a missing line. Instead I use the TryParse methods of the standard library. double.TryParse(string, out double) uses the same default number style and culture as double.Parse(string), and bool.TryParse accepts the same text as bool.Parse. So every line that loads today still loads to the same value. The seven flags share the same shape: check that the index is in range, try to parse, and otherwise return false. So I add one small private helper, Read_Flag, that takes the lines and an index. The score stays inline. If the file is empty it keeps its initial 0. If TryParse fails it is set back to 0 explicitly, which keeps the intent readable even though TryParse already writes 0 on failure.

Take the seven-line profile from above: "1500" followed by six lines of "True". With the present lines, index 7 throws and the catch fires. The high score shows "0", and 10Min through 500K and Giant_Killer all get Change_Texture(false). With the new lines, Temp_Score is 1500 and the high score shows "1500". The six medals get Change_Texture(true), and only Giant_Killer, whose line is missing, gets false. For a settings file whose only line is "English", the present code ends with Language "Persian" and Sensitivity "Normal". The new code ends with Language "English" and Sensitivity "Normal", so Sensitivity_Value is 1 either way.

Edge cases worth pinning down. An empty file gives a zero-length array, and every value takes its default, the same as today. A complete, valid file gives exactly the same values as before. A score line that does not parse resets only the score and leaves the flags alone. Extra trailing lines were ignored before and still are. A file that does not exist is untouched, since all of this sits inside the File.Exists branch. Exceptions from File.ReadAllLines itself were never caught and are still not caught; that is a separate concern.

Nothing outside the loaders needs to change. The public fields, the method names and Start's call order stay as they are. So do the widget lookups and the Sensitivity_Value mapping below the parsing. The file formats are only read here and are not changed. The helper is private and adds no new name that callers could depend on. The header comment of the class claims that missing or invalid values fall back to defaults. That is still true, but I sharpen it to say that each value falls back on its own.

Tests should cover these cases. A profile file with seven valid lines should keep the score and the first six medals. A profile with one garbled flag in the middle should reset only that medal. A settings file holding only "English" should load English with Normal sensitivity. A complete valid pair of files should load exactly as before. An empty file should still give Persian, Normal, 0 and all false.

@@ -1,7 +1,8 @@
 /*
  * Loads the language and sensitivity settings and the saved score and medal flags from text files
- * in the persistent data folder. Values that are missing or invalid fall back to defaults. The
- * loaded values are pushed into whichever menu widgets exist in the current scene. Language,
+ * in the persistent data folder. Each value that is missing or invalid falls back to its own
+ * default on its own, so one bad or missing line leaves the other values intact. The loaded
+ * values are pushed into whichever menu widgets exist in the current scene. Language,
  * Sensitivity and Sensitivity_Value stay on this object for other scripts to read.
  */
 using UnityEngine;
@@ -30,37 +31,27 @@
 		string Temp_Language = "Persian";
 		string Temp_Sensitivity = "Normal";
 		string path = Application.persistentDataPath + "/Settings.RBO";
-		// This array is replaced by ReadAllLines, so its length of 2 does not guard anything. A
-		// one-line file throws on index 1, and the catch resets both values.
+		// This array is replaced by ReadAllLines, so its length of 2 does not guard anything.
+		// Each line is checked against the real length below, so a one-line file keeps its
+		// language and only the sensitivity falls back to Normal.
 		string[] Temp_String = new string[2];
 
 		if (File.Exists(path)) {
 
 			Temp_String = File.ReadAllLines(path);
 
-			try {
-
-				// Any other text, such as "english" in lower case, falls back to Persian because
-				// the comparison is exact.
-				if ((Temp_String[0] == "Persian") || (Temp_String[0] == "English")) {
-					Temp_Language = Temp_String[0];
-				} else {
-					Temp_Language = "Persian";
-				}
-
-				if ((Temp_String[1] == "Low") || (Temp_String[1] == "Normal") || (Temp_String[1] == "High")) {
-					Temp_Sensitivity = Temp_String[1];
-				} else {
-					Temp_Sensitivity = "Normal";
-				}
-
-			}
-
-			catch {
-				
+			// Any other text, such as "english" in lower case, falls back to Persian because
+			// the comparison is exact.
+			if ((Temp_String.Length > 0) && ((Temp_String[0] == "Persian") || (Temp_String[0] == "English"))) {
+				Temp_Language = Temp_String[0];
+			} else {
 				Temp_Language = "Persian";
+			}
+
+			if ((Temp_String.Length > 1) && ((Temp_String[1] == "Low") || (Temp_String[1] == "Normal") || (Temp_String[1] == "High"))) {
+				Temp_Sensitivity = Temp_String[1];
+			} else {
 				Temp_Sensitivity = "Normal";
-				
 			}
 
 		}
@@ -124,33 +115,19 @@
 
 			Temp_String = File.ReadAllLines(path);
 
-			try {
-
-				Temp_Score = double.Parse(Temp_String[0]);
-
-				Temp_10Min = bool.Parse (Temp_String[1]);
-				Temp_15Min = bool.Parse (Temp_String[2]);
-				Temp_20Min = bool.Parse (Temp_String[3]);
-				Temp_100K = bool.Parse (Temp_String[4]);
-				Temp_250K = bool.Parse (Temp_String[5]);
-				Temp_500K = bool.Parse (Temp_String[6]);
-				Temp_Giant_Killer = bool.Parse (Temp_String[7]);
-
-			}
-
-			catch {
-			
+			// Each line is parsed on its own, so a missing or damaged line only resets its own
+			// value and leaves the score and the other medals as they are stored.
+			if ((Temp_String.Length > 0) && (double.TryParse(Temp_String[0], out Temp_Score) == false)) {
 				Temp_Score = 0f;
-	
-				Temp_10Min = false;
-				Temp_15Min = false;
-				Temp_20Min = false;
-				Temp_100K = false;
-				Temp_250K = false;
-				Temp_500K = false;
-				Temp_Giant_Killer = false;
-
-			}
+			}
+
+			Temp_10Min = Read_Flag(Temp_String, 1);
+			Temp_15Min = Read_Flag(Temp_String, 2);
+			Temp_20Min = Read_Flag(Temp_String, 3);
+			Temp_100K = Read_Flag(Temp_String, 4);
+			Temp_250K = Read_Flag(Temp_String, 5);
+			Temp_500K = Read_Flag(Temp_String, 6);
+			Temp_Giant_Killer = Read_Flag(Temp_String, 7);
 
 		}
 
@@ -233,4 +210,18 @@
 
 	}
 
+	// Returns the flag stored on the given line, or false when the line is missing or does not
+	// hold a valid boolean.
+	bool Read_Flag (string[] Lines, int Index) {
+
+		bool Temp_Flag = false;
+
+		if ((Index < Lines.Length) && bool.TryParse(Lines[Index], out Temp_Flag)) {
+			return Temp_Flag;
+		}
+
+		return false;
+
+	}
+
 }
